Let people sign in with a user name typed as DOMAIN\user. Today, if the domain on the login request is blank, the whole text is passed on as the user name and the domain stays blank, so the domain the person typed never reaches the password check as a domain. When no separate domain is given, a name in that form should count as a domain plus a user name. A domain given separately must still win, with the user name left as typed. Anything not clearly one domain and one user name, including .\user, should behave as it does now.

Authenticate builds a PasswordAuthRequest by copying DomainName and UserName straight from the login request, with the two password forms beside them. Nothing looks at what the user name contains. The DOMAIN\user form is a common Windows way of writing an account, so a person faced with a login form may well type it and leave the domain empty. The service then passes on a blank domain and a user name with a backslash in it, although both pieces of information are there in the text.

Take a login request with a blank DomainName and the UserName CORP\operator1. Under the present lines the password request carries the same blank domain and the user name CORP\operator1. Under the new lines it carries the domain CORP and the user name operator1. With DomainName set to SALES and the same UserName, both versions pass on SALES and CORP\operator1, because the split is only tried when the domain is null, empty or whitespace. I do not want to guess which of two conflicting domains was meant, and the separately supplied one is the more deliberate choice.

The split belongs where the password request is put together, since this is the point where the two login fields become the two request fields. Doing it inside the password authenticator would make every implementation of that interface repeat the parsing. Asking the login form to do it would tie the behaviour to one front end. A configurable default domain is another way to fill a blank field, but it would need a new constructor argument, and it would ignore the domain the person actually typed. The program's bootstrap code registers this class with its container under ILdapAuthenticationService, so leaving the constructor alone means that registration needs no attention.

The helper is strict about what it accepts. It splits on the backslash and requires exactly two parts, neither of them blank. So operator1, \operator1, CORP\ and A\B\operator1 all fail the test, and Authenticate goes on with the values as they came in. A null user name fails as well, without throwing inside the helper, so whatever the authenticator does with a missing name today still happens. I do not trim the parts, because a stray space is passed through unchanged today and altering it would be a separate decision.

Two neighbouring forms deserve a word. In .\operator1 the dot conventionally means the local machine rather than a domain, so handing it over as a domain name would be wrong; I exclude it and the text travels on as typed. The form operator1@corp.example has no backslash and is likewise untouched. Its suffix need not match the domain's own name, so splitting there would be a guess, whereas the part before a backslash is written as a domain by whoever types it.

Only DomainName and UserName on the password request come from the new local values. Password and RawPassword are still read from the login request as before. What happens further down could differ in one respect: the authenticator probably uses the domain to choose where to check the credentials, so a qualified name that used to be tried against a default may now be tried against the domain it names. That is the purpose here, but the authenticator's handling of a filled domain still has to be checked with a real account. The summary at the top also needs a sentence on the split, since a description of plain copying would no longer be the full story.

A test should use a fake password authenticator that records the request it receives. It should pin down the split with a blank domain, both for null and for an empty string, and the untouched pair when a domain is supplied. It should also cover each rejected shape: no backslash, a backslash at either end, two backslashes, the lone dot and a null name. Checking that both password fields arrive unchanged in the split case completes it, because those values share the same initializer.

@@ -1,7 +1,9 @@
 /*
  * Turns a login request into an authentication result. The domain, user name and both password
- * forms are copied into a password request for the injected password authenticator. Any user info
- * it returns goes to the principal factory. When no user info comes back, or the factory reports
+ * forms are copied into a password request for the injected password authenticator. A user name
+ * typed as DOMAIN\user is split into its two parts first when the login request has no domain.
+ * Any user info the authenticator returns goes to the principal factory.
+ * When no user info comes back, or the factory reports
  * failure, the caller gets a new default AuthenticationResult instead.
  */
 using System.DirectoryServices;
@@ -17,6 +19,9 @@
 {
     public class LdapAuthenticationService : ILdapAuthenticationService
     {
+        // Stands between the domain and the user name in a name typed as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         private readonly IPasswordAuthenticator _passwordAuthenticator;
         private readonly IAutoFrameworkPrincipalFactory _autoFrameworkPrincipalFactory;
         private readonly IUnitOfWork _unitOfWork;
@@ -34,11 +39,22 @@
         {
             _logger.Debug("AuthenticatorLdapService.Authenticate method called.");
 
+            string domainName = loginRequest.DomainName;
+            string userName = loginRequest.UserName;
+
+            // A separately given domain always wins, so the user name is only split without one.
+            if (string.IsNullOrWhiteSpace(domainName)
+                && TrySplitQualifiedUserName(userName, out string typedDomain, out string typedUser))
+            {
+                domainName = typedDomain;
+                userName = typedUser;
+            }
+
             // The secured password and the raw password are both passed on, each in its own field.
             var passwordRequest = new PasswordAuthRequest()
             {
-                DomainName = loginRequest.DomainName,
-                UserName = loginRequest.UserName,
+                DomainName = domainName,
+                UserName = userName,
                 Password = loginRequest.SecuredPassword,
                 RawPassword = loginRequest.Password
             };
@@ -50,6 +66,26 @@
                 return new AuthenticationResult();
 
             return CreatePrincipal(userInfo);
+        }
+
+        // Splits a user name typed as DOMAIN\user. Returns false when the text is not exactly one
+        // domain and one user name, and the caller then keeps it as typed.
+        private static bool TrySplitQualifiedUserName(string qualifiedName, out string domainName, out string userName)
+        {
+            domainName = null;
+            userName = null;
+
+            string[] parts = qualifiedName?.Split(DomainSeparator);
+            if (parts == null || parts.Length != 2)
+                return false;
+
+            // A lone dot stands for the local machine, which is not a domain name.
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]) || parts[0] == ".")
+                return false;
+
+            domainName = parts[0];
+            userName = parts[1];
+            return true;
         }
 
         private AuthenticationResult CreatePrincipal(UserInfo userInfo)
